The cache policy builder for an entity query accepts values that cannot describe a cache policy. A negative duration, or an expiration mode that is not a member of its enumeration, goes straight into the query's attribute, and nothing points back to the assignment that caused it. Assigning such a value should fail at once with a suitable argument exception, and the attribute should keep the value it had. Zero and positive durations and all defined modes must keep working, and reading must never fail. The documentation should state the duration's unit and the new exceptions.

The setters for ExpirationMode and Duration each do one thing: they copy the incoming value into the matching member of the attribute. The comment on the field spells out the consequence, that any edit changes the attribute at once. There is no later step in these properties where a bad value could be caught, so whatever is assigned becomes the query's caching configuration immediately.

That does not match what the properties say about themselves. ExpirationMode documents its value as an enumeration member, yet C# lets any integer be cast to an enum, and the setter stores the result. Duration documents a length of time that an instance remains valid, and a negative number is not a length of time. Duration does carry EntityQueryCachePolicyDuration, but an attribute on a property is metadata. It may well help a designer, yet it does not run when code assigns the property directly.

Take a policy whose duration is 60. Today, assigning -30 leaves attribute.CacheDuration at -30, and the getter then returns -30 as if it were a normal setting. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value -30, and the duration is still 60. Assigning 0 or 300 behaves the same before and after, because the condition only refuses values below zero.

The mode works the same way. If 99 is not a defined member, casting 99 to EntityQueryCacheExpirationMode and assigning it is stored silently today. Afterwards Enum.IsDefined returns false and InvalidEnumArgumentException names the value and the enum type. Both exceptions derive from ArgumentException, so code that wants to handle a refused edit can catch one type. System.ComponentModel is already imported for the display attributes, so nothing new is needed there.

I considered clamping a negative duration to zero, or ignoring the bad assignment. Both hide the mistake: the caller would believe one thing and the policy would say another. Throwing before the write keeps the attribute intact and puts the failure on the line that caused it. I keep the checks in the setters and not in the getters, because an attribute may already hold an odd value when the builder is handed it. EntityQueryBuilder creates the policy builder from its own attribute, and that construction, as well as simply displaying the policy, should go on working. An existing bad value can then be read and replaced with a good one.

Zero deserves care. These lines do not say whether zero means no caching, a default, or something else, so I leave it accepted and make no claim about its meaning. I also do not tie the check to whether caching is enabled. A rule across properties would make the order of assignments matter, and someone filling in the policy one property at a time could be refused halfway through for no good reason.

Two assumptions still have to be checked elsewhere. Enum.IsDefined refuses unnamed combinations of flags, so the enum must not be a flags type; its name and the documented single member suggest it probably is not. The other is that no code uses a negative duration as a private signal. The documentation gives no such meaning, so I treat negatives as errors, but a search for assignments to Duration is worthwhile before this goes in.

The comments have to follow the behaviour. The field comment claims that any edit changes the attribute, which stops being true once some are refused. The duration's summary never gives its unit, although the display name says seconds, so I state it in the documentation too. Tests should pin down that -1 throws and leaves the previous duration in place, that 0 is stored, that an undefined mode throws and leaves the previous mode, that every defined mode is accepted, and that a builder over an attribute already holding a negative duration can still be read.

@@ -22,8 +22,9 @@
     public sealed class EntityQueryCachePolicyBuilder
     {
         /// <summary>
-        /// Every property here reads from and writes to the query's attribute directly, so any edit
-        /// changes that attribute at once.
+        /// Every property here reads from and writes to the query's attribute directly, so any accepted
+        /// edit changes that attribute at once. A value that cannot describe a cache policy is refused
+        /// before it is written, and the attribute then keeps the value it had.
         /// </summary>
         private EntityQueryAttribute attribute;
 
@@ -58,6 +59,12 @@
         /// <value>
         /// A <see cref="EntityQueryCacheExpirationMode"/> enumeration member.
         /// </value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="EntityQueryCacheExpirationMode"/>.
+        /// </exception>
+        /// <remarks>
+        /// Only assignment is checked. Reading returns whatever the attribute holds.
+        /// </remarks>
         [DisplayName("Type")]
         [Category("Caching")]
         public EntityQueryCacheExpirationMode ExpirationMode
@@ -68,16 +75,32 @@
             }
             set
             {
+                // Any integer can be cast to the enumeration, so make sure that the mode really exists.
+                if (!Enum.IsDefined(typeof(EntityQueryCacheExpirationMode), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value",
+                        (int)value,
+                        typeof(EntityQueryCacheExpirationMode));
+                }
+
                 attribute.CacheExpirationMode = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets how long the data is cached.
+        /// Gets or sets how long the data is cached, in seconds.
         /// </summary>
         /// <value>
-        /// The length of time that a cache instance remains valid before it expires.
+        /// The number of seconds that a cache instance remains valid before it expires.
+        /// It cannot be negative.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
+        /// <remarks>
+        /// Only assignment is checked. Reading returns whatever the attribute holds.
+        /// </remarks>
         [DisplayName("Interval (Sec.)")]
         [Category("Caching")]
         [EntityQueryCachePolicyDuration]
@@ -89,6 +112,15 @@
             }
             set
             {
+                // Zero is left to the attribute; only a negative length of time is meaningless.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The cache duration must be zero or a positive number of seconds.");
+                }
+
                 attribute.CacheDuration = value;
             }
         }
